The see-through fade always uses the same two alphas, 0.2 and 0.05, and switches between them after exactly two obstructing parts. Scenes with denser or sparser anatomy need different values. The limit and both alphas should be adjustable per scene in the inspector, with today's behaviour as the default.

CountObstructingObjects runs only in see-through state 1. It casts RaycastAll from the camera to its target and counts every hit except ColliderObject, Center and colliders that share the target's name. It then writes CURRENT_ALPHA_FADE with a fixed rule: hitCounter <= 2 gives 0.2f, and the `else if(hitCounter > 2)` branch gives 0.05f. The fade-in generator uses that value as its start alpha, so how deep parts fade is set entirely by these literals. Changing them means recompiling, and the same values apply to every scene that uses this controller.

I want to expose the rule rather than rewrite it. sceneControl is a MonoBehaviour, so three public fields on the partial class show up in the inspector without new plumbing: an int obstructionCountLimit and two floats, lightObstructionAlpha and heavyObstructionAlpha, defaulting to 2, 0.2f and 0.05f. I could make CURRENT_ALPHA_FADE a continuous function of hitCounter instead. That would change the look of every existing scene, though, and it is a different feature. The two-step rule stays, and only its numbers become settable. Once the first test uses a variable, the `else if(hitCounter > 2)` test is simply the complement, so a plain `else` replaces it.

An inspector value can be anything, and an alpha outside 0..1 makes no sense as the start of a Lerp toward a color. I pass both alphas through Mathf.Clamp01 before storing them. With the defaults, clamping changes nothing. A negative limit is allowed and means every count, even 0, takes the heavy alpha, because 0 <= -1 is false. The example comment above the branch quotes the literal values, so I reword it to tie them to the defaults and to mention the clamping. A test should pin the defaults at the boundary and also cover a changed limit.

With the defaults, hitCounter 2 gives 0.2 and hitCounter 3 gives 0.05, the same as now. With obstructionCountLimit set to 4, hitCounter 3 gives 0.2 where the present code gives 0.05. With heavyObstructionAlpha set to 1.5, a hitCounter of 5 stores 1.

@@ -11,6 +11,13 @@
 
 public partial class sceneControl : MonoBehaviour
 {
+	// Obstruction counts up to obstructionCountLimit use lightObstructionAlpha as the fade-in start
+	// alpha, and higher counts use heavyObstructionAlpha. The defaults fade lightly up to two
+	// obstructing parts and deeply from three on.
+	public int obstructionCountLimit = 2;
+	public float lightObstructionAlpha = 0.2f;
+	public float heavyObstructionAlpha = 0.05f;
+
 	/// <summary>
 	/// Runs only in see-through state 1. It casts one ray from the camera to its target point and
 	/// turns the obstruction count into CURRENT_ALPHA_FADE, which the fade-in generator uses as the
@@ -48,12 +55,13 @@
 				}
 			}
 
-			// Example: two obstructing parts give hitCounter 2 and an alpha of 0.2. A third part
-			// drops the alpha to 0.05, so fading goes deeper when more parts are in the way.
-			if(hitCounter <= 2)
-				CURRENT_ALPHA_FADE = 0.2f;
-			else if(hitCounter > 2)
-				CURRENT_ALPHA_FADE = 0.05f;
+			// Example: with the default values, two obstructing parts give hitCounter 2 and an
+			// alpha of 0.2. A third part drops the alpha to 0.05, so fading goes deeper when more
+			// parts are in the way. Both alphas are clamped to the 0..1 range a color allows.
+			if(hitCounter <= obstructionCountLimit)
+				CURRENT_ALPHA_FADE = Mathf.Clamp01(lightObstructionAlpha);
+			else
+				CURRENT_ALPHA_FADE = Mathf.Clamp01(heavyObstructionAlpha);
 		}
 	}
 
